When a user is already signed in, the only button in the cloud dialog's account area is logout. Someone who opened it just to check, or by accident, should also get a clearly labelled cancel button there that leaves the dialog without signing them out.

The grid for signed-in users has two star rows weighted 1 and 4, and its only child is the logout button in column 0, row 0. The other row, four fifths of the height, is empty. Clicking the user account text opens this dialog, so a signed-in user can easily arrive here with no wish to sign out, and the one action the grid offers is the one they do not want. A way to back out belongs next to it.

I want a button that only disposes the dialog. It must not share the logout handler's path, because that handler ends in UpdateControls and keeps the dialog open, while backing out should simply end it. For the label I take the Tuning_Buttons_Cancel text, which the sign-in side of the dialog probably uses already, so no new translation is needed. Width 280, height 44 and centred alignment match the logout button, so the two read as a pair. A local variable is enough, since nothing needs to reach the button after construction.

The row layout has to change too. If the button simply went into the existing second row, it would probably float in the middle of that tall area, far from logout. Splitting the weight of 4 into 1 and 3 keeps the total at 5. For a grid 350 px high, the present rows come to 70 and 280; the new ones come to 70, 70 and 210. Logout therefore keeps its top fifth and does not move, the new button gets the fifth directly below, and the rest stays empty. The comment describing the two rows has to follow.

Being a child of the same grid, the button shows and hides with logout and needs no visibility handling of its own. The constructor still takes no arguments, so opening the dialog works as before. A test should pin down that clicking cancel while signed in disposes the dialog and leaves the user authenticated, and that clicking logout still signs out without closing it.

@@ -110,10 +110,12 @@
 			connectedGrid = new Grid();
 			connectedGrid.Margin = new Margin(12, 58, 12, 12);
 			connectedGrid.ColumnDefinitions.Add(new ColumnDefinition(0f, 1f, true));
-			// Two star rows weighted 1 and 4, so the logout button in row 0 sits in the top fifth
-			// of the grid.
+			// Three star rows weighted 1, 1 and 3, so the logout button in row 0 sits in the top
+			// fifth of the grid and the cancel button in row 1 in the fifth below it. The third row
+			// is left empty.
 			connectedGrid.RowDefinitions.Add(new RowDefinition(0f, 1f) { HasStar = true });
-			connectedGrid.RowDefinitions.Add(new RowDefinition(0f, 4f) { HasStar = true });
+			connectedGrid.RowDefinitions.Add(new RowDefinition(0f, 1f) { HasStar = true });
+			connectedGrid.RowDefinitions.Add(new RowDefinition(0f, 3f) { HasStar = true });
 
 			logoutButton = new Button(Strings.Get("CloudLoginDialog_LogoutButton"), false);
 			logoutButton.Width = 280;
@@ -127,7 +129,18 @@
 				UpdateControls();
 			};
 
+			// Leaves the dialog without signing out.
+			Button staySignedInButton = new Button(Strings.Get("Tuning_Buttons_Cancel"), false);
+			staySignedInButton.Width = 280;
+			staySignedInButton.Height = 44;
+			staySignedInButton.HorizontalAlignment = HorizontalAlignment.Center;
+			staySignedInButton.ButtonClicked += delegate(object sender, EventArgs e)
+			{
+				Dispose();
+			};
+
 			connectedGrid.AddChild(0, 0, logoutButton);
+			connectedGrid.AddChild(0, 1, staySignedInButton);
 			AddChild(connectedGrid);
 
 			// Sets the initial visibility, so exactly one grid is shown from the start.
